The root node helper spreads its knowledge of the agent entry classes over several places. The match check names both classes itself, the start-up code repeats their names inside two log messages, and the root node silently takes its class from a static field that must be filled in first. Supporting another entry class, or reordering the start-up code, could therefore break call-stack root detection without any error. Please give the recognised classes one home and make the root node's dependency on the chosen class explicit. Which class is chosen, which frames match and the log text must all stay the same.

The static constructor does three jobs at once: it decides which entry class applies, logs the decision, and builds the shared interceptor root node. Its two branches have the same shape, each writing a log message with the class name spelled out as literal text and then assigning `_agentEntryClass`. Separately, `isMatch` compares the frame's class against `NormalMeeClass` and `MsCorLibMeeClass` directly. The set of recognised classes therefore exists only as an `||` expression inside the nested node class, away from the code that chooses between them.

The less obvious problem is the constructor of `MeeRootNode`. It takes an entry method and a type, but passes `_agentEntryClass` to its base from the enclosing class's static state. Nothing at the call site shows that. If someone moves the creation of `_interceptorRootNode` above the branch, the code still compiles, because a static readonly field can be read before it is assigned, and the base constructor simply receives null. The node has to receive its class as an argument, so that a missing value becomes a compile error rather than a strange root.

I separate choosing from building. `ChooseEntryClass` contains the existing condition and returns one of the two constants. The static constructor keeps the result in a local, logs it and passes it to `MeeRootNode` together with `AgentEntryMethod`. Once that value travels as an argument, `_agentEntryClass` has no purpose left, so the hidden route goes away with it. The condition itself stays exactly as it is, including its short-circuit order: the type lookup comes first, then the environment variable, then the configuration setting. I don't want the configuration read in cases where it is skipped today.

For matching, the recognised names go into one array, `_knownEntryClasses`, and `IsKnownEntryClass` walks it. I considered having the node accept only the class it was built with, since that value is now to hand, but that would change results: today a frame from either class matches whichever one was chosen. I also considered an object per entry class carrying its own selection rule. With one conditional class and one fallback, that is more machinery than the problem deserves, and the plain `if` reads better.

Take a process where the condition is false, so the chosen class is `NormalMeeClass`, and a frame whose class is `MsCorLibMeeClass` and whose method is `AgentEntryMethod`. Under the present expression the first comparison fails, the second succeeds, the method is equal, and the result is true. Under the new code the loop finds `MsCorLibMeeClass` as the first array element, the method check runs as before, and the result is again true. A frame with the same class but the method `"methodbegin"` is false in both forms if the entry method is spelled with capitals, because `Equals` on strings is case-sensitive.

A null class name needs care, since stack data can plausibly lack one. Today `==` against each constant gives false and `getEntryMethod()` is never reached. The loop uses the same `==` on strings, so null matches neither element and the method returns false without throwing. I prefer the explicit loop to a library search because it keeps the comparison visible, and for two elements the extra cost per frame should be negligible.

Initialisation order still matters in one respect. The array is a static field initialiser, and C# runs those before the body of the static constructor, so it is ready before any node exists. `RootNode` fills two of its own static fields from `FastInterceptorRootNode` and `InterceptorRootNode`, so the two types initialise in a linked way. I leave that relationship alone: the node is still created inside the static constructor and stored in the same field.

The log line becomes one fixed prefix plus the chosen name. The text is unchanged provided the two constants spell the names exactly as the present literals do, which I have to confirm against their declarations. The message is still written once, at the same level, before the node is built. From then on the logged name cannot drift from the class actually used.

A test should pin down that `InterceptorRootNode` and `FastInterceptorRootNode` return the same instance, and that it matches both constants with `AgentEntryMethod`. It should also show that an unknown class, a null class and a method differing only in case do not match. One gap remains: a future class returned by `ChooseEntryClass` but forgotten in the array would give a root that never matches its own frames. The comment on the array states that rule, and the test over both constants should be extended with any new class.

@@ -13,7 +13,7 @@
 	{
 		private class MeeRootNode : RootNode
 		{
-			public MeeRootNode(string entryMethod, RootNodeType? type) : base(_agentEntryClass, entryMethod, type)
+			public MeeRootNode(string entryClass, string entryMethod, RootNodeType? type) : base(entryClass, entryMethod, type)
 			{
 			}
 
@@ -23,7 +23,7 @@
 			/// </summary>
 			public override bool isMatch(string className, string methodName)
 			{
-				return (className == NormalMeeClass || className == MsCorLibMeeClass) && getEntryMethod().Equals(methodName);
+				return IsKnownEntryClass(className) && getEntryMethod().Equals(methodName);
 			}
 		}
 
@@ -34,26 +34,54 @@
 
 		private static readonly LazyLogger Log = new LazyLogger("com.alvirel.RootNodeHelper");
 
-		private static readonly string _agentEntryClass;
+		// Every class whose entry method marks a call-stack root. Whatever ChooseEntryClass can
+		// return must be listed here, or the root node would not match its own frames.
+		private static readonly string[] _knownEntryClasses = new string[]
+		{
+			MsCorLibMeeClass,
+			NormalMeeClass
+		};
+
 		private static readonly RootNode _interceptorRootNode;
 
 		static RootNodeHelper()
+		{
+			string entryClass = ChooseEntryClass();
+			Log.Info("Default root node class set to " + entryClass);
+
+			_interceptorRootNode = new MeeRootNode(entryClass, AgentEntryMethod, RootNodeType.INTERCEPTOR);
+		}
+
+		/// <summary>
+		/// Decides which of the known entry classes the shared root node is built with.
+		/// </summary>
+		private static string ChooseEntryClass()
 		{
 			// The core-library class is chosen only when that type exists in the core assembly,
 			// the environment variable does not hold the developer value, and full no-dependency
 			// mode is on.
 			if (typeof(object).Assembly.GetType(MsCorLibMeeClass) != null && Environment.GetEnvironmentVariable("AlviRel_InternalOnly_Build_Allowed_Not_For_Customers") != "DeveloperComputer" && com.alvirel.ee.agent.appagent.kernel.DotNetAgent.Configuration.ProfilerOnFullNoDependencyMode)
 			{
-				Log.Info("Default root node class set to AlviRel.Agent.MSCORLIb.MethodExecutionEnvironment");
-				_agentEntryClass = MsCorLibMeeClass;
-			}
-			else
-			{
-				Log.Info("Default root node class set to AlviRel.Agent.MethodExecutionEnv");
-				_agentEntryClass = NormalMeeClass;
+				return MsCorLibMeeClass;
 			}
 
-			_interceptorRootNode = new MeeRootNode(AgentEntryMethod, RootNodeType.INTERCEPTOR);
+			return NormalMeeClass;
+		}
+
+		/// <summary>
+		/// Tells whether a frame's class is one of the known entry classes, whichever was chosen.
+		/// </summary>
+		private static bool IsKnownEntryClass(string className)
+		{
+			foreach (string knownEntryClass in _knownEntryClasses)
+			{
+				if (className == knownEntryClass)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public static RootNode FastInterceptorRootNode
